When one of the window helpers of the test set-up fails, the result hardly says why. A timed-out wait reports only "Bedingung nicht erreicht", a mistyped form field ends in a bare NullReferenceException, and an exception from a clicked item's handler arrives wrapped by reflection. A main window that never gets ready also stays open for the following tests.

A failure should state its own cause: the awaited state and the open windows, the field, or the handler's original exception. Field lookup should behave alike in both lookup helpers, base classes included. Passing tests must keep working unchanged, and time-outs remain TimeoutException.

The helpers here are the layer through which the window tests reach the program, so when something breaks it usually surfaces in them first. At the moment they surface it badly. PumpUntil loops over its condition, pumps, sleeps 10 ms, and after timeoutMs throws a TimeoutException whose whole text is "Bedingung nicht erreicht". That says the condition stayed false, which is already clear from the fact of the failure, and nothing about the state the program was in.

The usual reason for such a wait to expire in window code is probably a dialog nobody answers, or a window that did not open or did not close. All of that is readable at the moment of the time-out and gone afterwards. So the right place to collect it is the throw itself, not a handler further out. I want the message to hold the open windows with type, title and a few states, and for a modal window the text of its visible innermost controls, because the sentence in a dialog is normally the explanation.

I take every visible control without children that has text, and not only labels. The dialogs may be built from library controls that do not derive from Label, and button captions help to recognise a dialog too. I limit this to modal windows, since listing every text of the main window would bury the useful line. A message box drawn by the operating system is not a Form and does not show up in Application.OpenForms; the list cannot cover that, and its silence about such a box has to be read accordingly.

One trap in that description is a window owned by another thread. Asking it for its title can depend on that thread processing messages, and a report about a hang must not hang itself. InvokeRequired is safe to ask from anywhere, so a window for which it is true gets only its type name and a remark. I also copy the open forms into an array first, so the loop does not walk the live collection while it reads texts.

The caller should be able to say what it waits for. An optional last parameter on PumpUntil does this without touching calls such as PumpUntil(() => done), which pass the condition alone. For that call the first line becomes "Bedingung nicht erreicht (20000 ms)", followed by the windows. The type stays TimeoutException and the old words stay at the start, so a check on either still holds; only a comparison with the complete text would notice.

OpenMainWindow is the one wait in these helpers that has two parts: the handle and ELOComServerStack.IsReady, joined by a logical and. When it expires, nobody knows which half was missing. I wait for the handle first and then for the full condition, each under its own name. The second wait keeps both halves, so what is true on return is exactly what is true today. The cost is that the worst case grows from one period of 20000 ms to two, but only if the handle itself appears very late, which after Show is unlikely.

The same method has a second problem on failure. The form is created and shown, then the wait throws, and the caller never receives the reference. The tests hold the window in a using statement, but that statement has nothing to dispose if the call inside it throws. The Disposed handler, which among other things sets ELOComServerStack.MainForm back to null, therefore never runs. Since the new message lists open windows, such a leftover would also appear in the reports of later, unrelated failures. So I dispose the form in a catch block and rethrow with a plain throw, after the message has already been composed with the window still open.

Next, the field access. Field calls GetField and immediately GetValue on the result, so a name that does not exist means a call on null. Take Field<BarItem>(form, "rbtnDelet") with the last letter missing: today it gives a NullReferenceException without the name; afterwards it gives a MissingFieldException that carries the form's type name and "rbtnDelet". Get already behaves this way, because it walks the base types and throws that exception at the end.

The obvious answer is to let Field go through Get and not to write a second check. For a field that Field finds today the result is the same: the walk begins at the object's own type with the same binding flags, so its first step is the very lookup Field does now. The only difference in success is that a private field of a base class is now found where the call used to fail. A test should pin down both: a private base field read through Field, and the name inside the exception for an unknown one.

A field of the wrong type is the related case. The cast in Get reports the two types but not which field was asked for. I considered testing the value with an is expression before casting, but that is stricter than the cast: a boxed enum can be unboxed to its underlying integer type while the is test says no, and a test reading such a field as int would suddenly fail. Catching the InvalidCastException and putting type and field name in front of its message leaves every cast that works today working. The original exception is kept as the inner one.

ClickItem reads m_links from BarItem itself, not from the item's runtime type. If I sent this through Get, the search would start at the derived class, and a field of the same name there would win. To keep the start at BarItem I take the walk out of Get into a lookup that receives the type to begin with; Get passes obj.GetType(), ClickItem passes typeof(BarItem). If m_links is ever renamed, the failure then says so instead of being another null reference.

Both click helpers call a non-public method through MethodInfo.Invoke, and reflection wraps whatever the handler throws in a TargetInvocationException. If a handler throws an InvalidOperationException, the test result is headed by the generic reflection message, and Assert.Throws<InvalidOperationException> around the click cannot succeed. One shared call helper unwraps it. Simply throwing ex.InnerException would reset its stack trace to the helper, the one place that is of no interest, so I use ExceptionDispatchInfo, which keeps the trace of the handler. A test that today expects the wrapper would have to change; I consider that unlikely, but it should be searched for.

The argument passed to the click can be null, because FirstOrDefault yields null for an item without links. The shared helper takes a single object and builds the argument array itself, so a null link still arrives as one null argument, as it does now. With a params array the reader would have to think about whether null means an empty list or an element. Virtual dispatch is not affected either: the method is looked up on ToolStrip or BarItem as before, and Invoke runs the override of the actual object.

For checks, a short time-out is enough to pin the new message: PumpUntil(() => false, 50, "Vorschau") should throw a TimeoutException whose text starts with "Bedingung nicht erreicht: Vorschau (50 ms)". With no window open the next line is "Keine offenen Fenster"; with a form titled "Test" open it contains that title. A toolbar item whose ItemClicked handler throws covers the unwrapping. I leave alone the sleep interval, the default of 20000 ms and the DoEvents call after a click, since the existing tests probably depend on that rhythm.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Belveza.Runtime.Wrappers.ELOIndexServerBS;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Test set-up: the stand-in repositories and the user's settings go to a fresh folder, and
-    /// window code waits by pumping the message loop.
+    /// window code waits by pumping the message loop. A helper that fails says at what: the field,
+    /// the handler's own exception, the windows open at a time-out.
     /// </summary>
     internal static class TestEnvironment
     {
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Opens the main window on Program.ELOIXWrapper as Program does after a good login
-        /// (settings and profiles loaded first) and waits until it is ready.
+        /// (settings and profiles loaded first) and waits until it is ready. A window that does not
+        /// get ready is closed again, so that it is not in the way of the next test.
         /// </summary>
         public static FormCommander OpenMainWindow()
         {
@@ -73,28 +77,52 @@
                     (Belveza.Runtime.Scripting.ScriptErrorOccuredEventHandler)Delegate.CreateDelegate(typeof(Belveza.Runtime.Scripting.ScriptErrorOccuredEventHandler), form, "FormCommander_ScriptErrorOccured");
                 ELOComServerStack.MainForm = null;
             };
-            form.Show();
-            PumpUntil(() => form.IsHandleCreated && ELOComServerStack.IsReady);
-            Application.DoEvents();
+            try
+            {
+                form.Show();
+                PumpUntil(() => form.IsHandleCreated, what: "Handle des Hauptfensters");
+                PumpUntil(() => form.IsHandleCreated && ELOComServerStack.IsReady, what: "Automation des Hauptfensters bereit");
+                Application.DoEvents();
+            }
+            catch
+            {
+                // the caller never gets this window and cannot close it
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
         /// <summary>A field of the form (control, ribbon item ...) by its name.</summary>
         public static T Field<T>(object form, string fieldName)
         {
-            return (T)form.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+            return Get<T>(form, fieldName);
         }
 
         /// <summary>A field of the object or of one of its base classes, by its name.</summary>
         public static T Get<T>(object obj, string name)
         {
-            for (Type t = obj.GetType(); t != null; t = t.BaseType)
+            FieldInfo field = FindField(obj.GetType(), name);
+            try
+            {
+                return (T)field.GetValue(obj);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(obj.GetType().Name + "." + name + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>The field of the type or of the nearest base class that has it.</summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (f != null)
-                    return (T)f.GetValue(obj);
-            }
-            throw new MissingFieldException(obj.GetType().Name, name);
+                    return f;
+            }
+            throw new MissingFieldException(type.Name, name);
         }
 
         /// <summary>A page of a letter: lines of text only, no image (fonts from PDFsharp's Segoe WP resolver).</summary>
@@ -119,6 +147,31 @@
             return dark;
         }
 
+        /// <summary>The open windows, one per line; below a dialog also the texts it shows.</summary>
+        private static string DescribeWindows()
+        {
+            Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+            if (forms.Length == 0)
+                return "Keine offenen Fenster";
+            StringBuilder text = new StringBuilder("Offene Fenster:");
+            foreach (Form f in forms)
+            {
+                text.AppendLine().Append("  ").Append(f.GetType().Name);
+                // a window of another thread may answer only while that thread pumps
+                if (f.InvokeRequired)
+                {
+                    text.Append(" (anderer Thread)");
+                    continue;
+                }
+                text.Append(" \"").Append(f.Text).Append("\"");
+                text.Append(f.Visible ? "" : ", unsichtbar").Append(f.Enabled ? "" : ", gesperrt").Append(f.Modal ? ", modal" : "");
+                if (f.Modal)
+                    foreach (Control c in AllControls(f).Where(c => c.Visible && c.Controls.Count == 0 && !string.IsNullOrEmpty(c.Text)))
+                        text.AppendLine().Append("    ").Append(c.Text);
+            }
+            return text.ToString();
+        }
+
         /// <summary>All controls below root, at every depth.</summary>
         public static IEnumerable<Control> AllControls(Control root)
         {
@@ -136,8 +189,8 @@
 
         public static void ClickItem(BarItem item)
         {
-            BarItemLink link = ((List<BarItemLink>)typeof(BarItem).GetField("m_links", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(item)).FirstOrDefault();
-            typeof(BarItem).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item, new object[] { link });
+            BarItemLink link = ((List<BarItemLink>)FindField(typeof(BarItem), "m_links").GetValue(item)).FirstOrDefault();
+            CallProtected(typeof(BarItem), item, "OnClick", link);
             Application.DoEvents();
         }
 
@@ -146,17 +199,42 @@
         {
             ToolStripItem item = Field<ToolStripItem>(form, fieldName);
             // as a mouse click does: the bar reports the clicked item
-            typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item.Owner, new object[] { new ToolStripItemClickedEventArgs(item) });
+            CallProtected(typeof(ToolStrip), item.Owner, "OnItemClicked", new ToolStripItemClickedEventArgs(item));
             Application.DoEvents();
         }
 
-        public static void PumpUntil(Func<bool> condition, int timeoutMs = 20000)
+        /// <summary>
+        /// Calls a non-public method of the type. An exception of the called code (an item's handler)
+        /// comes out as it was thrown, not wrapped by reflection.
+        /// </summary>
+        private static void CallProtected(Type type, object target, string name, object argument)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException(type.Name, name);
+            try
+            {
+                method.Invoke(target, new object[] { argument });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // keeps the stack trace of the handler
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Pumps the message loop until the condition holds. After timeoutMs it fails and names
+        /// what was waited for (if given) and the windows open at that moment.
+        /// </summary>
+        public static void PumpUntil(Func<bool> condition, int timeoutMs = 20000, string what = null)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!condition())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("Bedingung nicht erreicht");
+                    throw new TimeoutException("Bedingung nicht erreicht" + (what == null ? "" : ": " + what)
+                        + " (" + timeoutMs + " ms)" + Environment.NewLine + DescribeWindows());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
